The location drop-down on price list orders only knows the locations that existed when the editor was set up. If an order with a new location is saved while the view stays open, that location is missing from the list, and one that is no longer used is still offered. People then retype addresses and create spelling variants, which the list is meant to prevent. Each time the drop-down is opened it should offer the locations stored at that moment, in the same order as today and with none repeated, even if setup runs again. Text already entered must stay untouched.

SetupRepositoryItem builds an XPView over PriceListOrder, groups it on Location in ascending order, and adds one combo box item per group. That is the only moment the items are filled. From then on the list is a snapshot, and nothing ties it to what is saved later.

Take saved orders at A, B and A. Setup gives the items A and B, which is right. If another order is then saved at C, opening the drop-down under the present lines still shows A and B. With the list re-read on opening, it shows A, B and C. If the only order at B is deleted instead, the present list goes on offering B, while the new one offers A alone. An order whose Location is null still gives an empty-string item, because the conversion through Convert.ToString stays.

There is a second weakness in the same loop: it only ever adds. If setup runs twice on one repository item, A and B become A, B, A, B. Once filling can happen many times, that stops being a corner case, so the fill has to replace the items and not append to them. I collect the locations into a list first and clear the items only after the query has been read to the end. If the query throws, the combo box keeps what it had.

The natural hook is the QueryPopUp event of the repository item, which fires just before the drop-down is shown. The alternative is to listen for commits on the object space and refill then, but that would only notice saves made through this one object space and would miss orders saved from another window. Asking at the moment of opening covers both, and it costs one grouped query per opening, not one per save. I keep the fill during setup as well, so the items are there before the first opening, as they are today.

The handler must fill the right object. In a detail view the repository item belongs to the combo box itself, but in a grid the in-place editor works on its own copy of the properties, with the event handlers carried over. Filling the item that was passed to setup would then leave the visible list stale. So I take the sender, which is the ComboBoxEdit being opened, and fill its Properties. Since setup may run again on the same item, I detach the handler before attaching it, which leaves exactly one.

The session needs similar care. Holding on to the Session from setup would be fragile, because an XPObjectSpace can replace its session when it is refreshed or rolled back. I keep the object space in a field and read its Session for each query. The cast to XPObjectSpace stays in SetupRepositoryItem, so any other kind of object space still fails with InvalidCastException at the same point. The query goes to stored data, so an order that has been typed but not yet saved does not contribute its location.

The class name, its constructor and its base class stay as they are. That matters because JobQuotationTests picks the editor out of a detail view by this type and expects exactly one. The header comment and the summary on SetupRepositoryItem both describe the list as filled by setup, so they need to mention the opening of the drop-down too.

A test should set up the editor with orders at A and B, commit one at C through a separate object space, open the drop-down and expect A, B, C in that order. It should open it a second time and expect the same three items, which pins down the replacing. Running setup twice and expecting no repeats covers the other path. It is also worth typing a value that is not in the list, opening the drop-down and checking that the text survives; I expect it to, since only the items are touched and not the edit value.

@@ -1,10 +1,13 @@
 /*
  * Supplies a string property editor that shows a combo box whose drop-down list holds the distinct
  * Location values already stored on PriceListOrder records. CreateControlCore and
- * CreateRepositoryItem provide the combo box types. SetupRepositoryItem then fills the item list
- * by running an XPView query on the current object space's session.
+ * CreateRepositoryItem provide the combo box types. SetupRepositoryItem fills the item list by
+ * running an XPView query on the current object space's session, and the same query runs again
+ * whenever the drop-down opens, so that locations saved in the meantime are offered too.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
 using DevExpress.Xpo;
@@ -29,6 +32,9 @@
     [PropertyEditor(typeof(String), false)]
     public class PriceListOrderAddressHistoryPropertyEditor : StringPropertyEditor
     {
+        // Kept instead of its Session, which the object space may replace when it is refreshed.
+        private XPObjectSpace _objectSpace;
+
         public PriceListOrderAddressHistoryPropertyEditor(Type objectType, IModelMemberViewItem info)
             : base(objectType, info)
         {
@@ -45,13 +51,33 @@
         }
         /// <summary>
         /// The cast is valid because CreateRepositoryItem returns a RepositoryItemComboBox. The
-        /// query runs each time setup is called.
+        /// query runs each time setup is called and each time the drop-down opens.
         /// </summary>
         protected override void SetupRepositoryItem(RepositoryItem item)
         {
             // The cast requires an XPO object space. Any other object space type throws
             // InvalidCastException.
-            XPView _xpViewPriceListOrderHistoryStreet = new XPView(((XPObjectSpace)View.ObjectSpace).Session, typeof(PriceListOrder));
+            _objectSpace = (XPObjectSpace)View.ObjectSpace;
+            RepositoryItemComboBox comboBoxItem = (RepositoryItemComboBox)item;
+            FillLocations(comboBoxItem);
+
+            // Detached first, so that repeated setup of one item leaves a single handler.
+            comboBoxItem.QueryPopUp -= ComboBoxItem_QueryPopUp;
+            comboBoxItem.QueryPopUp += ComboBoxItem_QueryPopUp;
+        }
+
+        /// <summary>
+        /// Fills the sender and not the item from setup, because an in-place editor in a grid
+        /// works on its own copy of the repository item.
+        /// </summary>
+        private void ComboBoxItem_QueryPopUp(object sender, CancelEventArgs e)
+        {
+            FillLocations(((ComboBoxEdit)sender).Properties);
+        }
+
+        private void FillLocations(RepositoryItemComboBox comboBoxItem)
+        {
+            XPView _xpViewPriceListOrderHistoryStreet = new XPView(_objectSpace.Session, typeof(PriceListOrder));
             // With grouping and fetching on, Location is grouped and sorted ascending, so orders
             // at A, B, A give the items A, B.
             _xpViewPriceListOrderHistoryStreet.Properties.Add(new ViewProperty("Location_History", DevExpress.Xpo.SortDirection.Ascending, "[Location]", true, true));
@@ -59,10 +85,15 @@
 
 
             // A null Location becomes an empty-string item through Convert.ToString.
+            List<string> locations = new List<string>();
             foreach (ViewRecord viewRecordHistoryStreet in _xpViewPriceListOrderHistoryStreet)
             {
-                ((RepositoryItemComboBox)item).Items.Add(Convert.ToString(viewRecordHistoryStreet["Location_History"]));
+                locations.Add(Convert.ToString(viewRecordHistoryStreet["Location_History"]));
             }
+
+            // Replaced only once the query has been read, so a failing query keeps the old list.
+            comboBoxItem.Items.Clear();
+            comboBoxItem.Items.AddRange(locations.ToArray());
 
         }
     }
